Every time a spinner turret's shot timer completes, the turret looks up its bullet speed and its turning step by name again, although neither is expected to change while that turret is alive. Several spinners firing quickly repeat this work for the whole fight. Make firing cheaper by having each shot work without any tuning lookup. Start angle, shot timing, shot direction, bullet speed, the turn after each shot and the silent spin in the credits must stay as they are. It is acceptable that a tuning value altered mid-life only reaches turrets that start afterwards.

When mShootTimer.Update() returns true, Do_Action does two lookups by text key. Outside the credits it calls Get_TuningAsFloat("SHOOT_SPEED") and hands the result to Do_ShootBullet, and in every case it calls Get_TuningAsFloat("DEGREE_SPEED") to advance mDegree. Each call has to find an entry by its name, and probably has to turn stored text into a number as well, since the thing's tuning is also read through an int variant. The answers should be the same for every shot of one turret, so everything after the first pair is repeated work.

The cost grows with the number of turrets on screen and with how short their delay is, and this turret does little else than fire and turn. I don't want to overstate it: most frames do not complete the timer, so this is a saving per shot and not per frame. Still, it is the one piece of work here that can be dropped without touching behaviour, and it falls on the same frames that already pay for creating a bullet.

Do_JustStarted is the natural place to read the values. It already reads FRAMES_SHOOT_DELAY_LENGTH there, once, and gives it to the timer, so the firing delay is fixed for the life of the turret today. Reading the speed and the turning step beside it puts all three numbers on the same footing. I keep the two results in private float fields, mShootSpeed and mDegreeSpeed, filled by a small private method, ReadShotTuning. Both are floats already: the bullet speed is stored in a float local now, and the step is added to the angle from the same accessor.

I considered going after the per-frame RotateMe call as well, by skipping it while mDegree is unchanged. That would save more calls, but Do_MissileRotate also takes a 0 and a true, and I would have to check whether it does something each frame beyond setting the sprite's angle. Keeping the angle in radians is no better. mDegree is public, so a stored conversion would need a comparison every frame to stay correct, and that costs about as much as converting. RotateMe therefore stays as it is and still runs every frame.

Take a turret whose angle starts at 0, with a DEGREE_SPEED of 15 and a SHOOT_SPEED of 4. Over ten shots the present lines do twenty lookups, fire at 0, 15, 30 and so on up to 135 degrees with speed 4, and leave mDegree at 150. With the new lines there are two lookups, both at the start, and the ten shots have the same angles and speed, ending at 150 again. The shot still goes out before the angle advances, so the first bullet follows the starting angle.

In the credits the same turret does ten lookups now, all for the turning step, and ends at 150 degrees without a bullet. Afterwards it does two at the start and ends at the same angle. I read SHOOT_SPEED there too, even though it goes unused, because a condition would only add a way for the field to be left at zero. One case that gets slightly dearer is a turret that is removed before its shot timer first completes: it pays two lookups where it paid none.

The visible difference is timing of the read. If something alters the tuning while a spinner is alive, the spinner keeps the values it started with, just as it already keeps its delay. I believe tuning is fixed during play, but whether any debug tool changes it live still has to be checked. If Do_JustStarted runs again for the same turret, both fields are read afresh.

A test should let a spinner complete several shots and check mDegree after each one against the starting angle plus that many steps, along with the speed of the bullets. An existing test places a spinner with INT_DIRECTION_X of 1 and expects mDegree to be 0 at the start; that must keep passing, since reading the tuning leaves the angle alone. A credits case should confirm that the angle still advances and that nothing is fired.

@@ -3,6 +3,9 @@
  * it fires along mDegree and then advances the angle by DEGREE_SPEED. RotateMe turns the sprite to
  * match every frame. The start angle is the configured direction's degree minus 90; summons use
  * (-1,-1). In the credits it still turns but does not fire.
+ *
+ * The tuning is read once, when the turret starts, so that firing needs no lookup by name. A tuning
+ * value that changes later only reaches turrets that start after the change.
  */
 using AlreNo.LevelData;
 using AlreNo.Thing;
@@ -25,6 +28,17 @@
         public OePoint mDirection;
 
         public OeFrameTimer mShootTimer;
+
+        /// <summary>
+        /// Speed of each bullet, from the SHOOT_SPEED tuning. Set when the turret starts.
+        /// </summary>
+        private float mShootSpeed;
+
+        /// <summary>
+        /// Degrees added to mDegree after each completed shot timer, from the DEGREE_SPEED tuning.
+        /// Set when the turret starts.
+        /// </summary>
+        private float mDegreeSpeed;
 
         public FdThingEnemyTurretSpinner()
         {
@@ -57,7 +71,9 @@
             // Example: a direction reporting 180 degrees starts mDegree at 90.
             mDegree = mDirection.GetDegree() - 90;
             RotateMe();
+            // All tuning is read here, so Do_Action can work from plain fields.
             Do_ResetFrameTimer(mShootTimer, Get_TuningAsInt("FRAMES_SHOOT_DELAY_LENGTH"));
+            ReadShotTuning();
             Do_SetAsEnemy();
 
             if (!Is_CreditsSequence())
@@ -77,15 +93,24 @@
             {
                 if (!Is_CreditsSequence())
                 {
-                    float bulletSpeed = Get_TuningAsFloat("SHOOT_SPEED");
-                    Do_ShootBullet(false, OeMath.ToRadians(mDegree), bulletSpeed);
+                    Do_ShootBullet(false, OeMath.ToRadians(mDegree), mShootSpeed);
                 }
                 // The angle still advances when the credits suppress the shot, so the spin
                 // continues.
-                mDegree += Get_TuningAsFloat("DEGREE_SPEED");
+                mDegree += mDegreeSpeed;
             }
             RotateMe();
             Do_UpdateKit();
+        }
+
+        /// <summary>
+        /// Reads the tuning that every shot uses. SHOOT_SPEED is read in the credits too, although
+        /// nothing is fired there, so that the field always holds the tuned value.
+        /// </summary>
+        private void ReadShotTuning()
+        {
+            mShootSpeed = Get_TuningAsFloat("SHOOT_SPEED");
+            mDegreeSpeed = Get_TuningAsFloat("DEGREE_SPEED");
         }
 
         public void RotateMe()
